Weekly wins are only remembered for the week in progress. As soon as a race finishes in a new week, the previous tally is wiped, so a player's strongest week is lost for good and nothing can ever show it.

The play history should remember the highest number of wins taken in any one week, and which week that was, and keep both across saves. A later week that only equals the best should not displace it. Players with existing saves should get credit for the week already stored there. The current weekly tally and all other totals must behave as they do now.

The weekly tally is a pair, WeeklyWinsWeek and WeeklyWins, and RecordFinish rolls it. When a positive weekId differs from the stored week, the week id is replaced and WeeklyWins goes back to 0, and a win then counts into the fresh week. That is right for a figure meaning "this week", but the reset is also the only thing that happens to the old number. Nothing takes a copy before it is overwritten, so the history cannot answer what the player's best week was.

Take a player stored at week 40 with 5 weekly wins who wins a race in week 41. Under the present lines the pair becomes 41 and 1, and the 5 is gone. Wins still counts that race, but a lifetime total cannot be split back into weeks. The information has to be captured while the week is live, because it cannot be rebuilt afterwards.

I want a second pair beside the first: BestWeeklyWins and BestWeeklyWinsWeek. The count alone would be smaller, but a best without its week is awkward to present, and the existing tally already sets the pattern of a count travelling with a week id. Both get private setters like their neighbours, so the class stays the only writer.

The obvious place to capture the best is the rollover branch, comparing the outgoing tally just before it is zeroed. I decide against that. The best would then lag behind by a week: a player in the middle of a record week would see the old figure until the first finish of some later week, and someone who never plays again would never see it at all. Raising the best at the moment a weekly win is counted keeps it true after every race, and the reset needs no extra work because the best has already been taken.

The comparison goes into a small private method, RaiseBestWeek, which moves the pair up only when WeeklyWins is strictly greater than BestWeeklyWins. Strictness decides the tie: a later week that merely equals the best leaves the earlier week holding it, which is how a record normally reads. In the example, with 5 wins in week 40 already the best, the first win in week 41 gives a tally of 1 and leaves the best at 5 and 40. A fifth win in week 41 still changes nothing, and a sixth moves the pair to 6 and 41. While the record week is itself the current one, each further win simply lifts the count under the same week id.

Saved data needs care in two ways. The transfer object gets two new properties with their own JSON names, bestWeekWins and bestWeekWinsWeek, and every existing name stays as it is. A blob saved earlier lacks them, so both arrive as 0, the ordinary int default. Left at that, a player whose blob holds week 40 with 5 wins would load with no best, and a first win in week 41 would then record a best of 1, which is plainly wrong. So the private constructor also calls RaiseBestWeek once the fields are filled, and that blob loads with a best of 5 in week 40. Weeks before the stored one are already lost and cannot be credited.

The constructor also has to cope with odd values, since it already passes the numbers through Max0. The new pair gets the same clamp. Beyond that, a count without a week, or a week without a count, means nothing, so I treat half a pair as no best at all and zero both before the seeding step. RaiseBestWeek likewise ignores a tally whose week is 0, so wins with no week attached cannot become a record.

The meaning of weekId 0 does not move. RecordFinish skips the whole weekly block in that case, and the new call sits inside that block, so such a finish touches neither the weekly tally nor the best. If the week id goes backwards, perhaps after a clock change, the tally resets exactly as it does today, and the best stays put because it can only rise. The summary on RecordFinish should mention that a win can now raise the best as well.

Callers should notice nothing unless they ask for the new values. PublicProfile copies WeeklyWins and WeeklyWinsWeek, and both keep their present values and meaning. Publishing the best week there would be a separate decision, because it affects what other players see. Session loads and saves the stats as a whole, so the new pair should travel with the rest without any work on that side.

Tests should pin down the rollover first: 5 wins in week 40 and one in week 41 leave a tally of 1 and a best of 5 in week 40. Next come the tie at 5 and the overtake at 6, a win with weekId 0 that leaves the best alone, and a save and load that returns the same pair. Two loading cases matter as well: a blob without the new names seeds the best from its stored week, and a blob with a best count but no best week falls back to whatever the current tally supports.

@@ -49,6 +49,18 @@
         /// <summary>Wins in the current <see cref="WeeklyWinsWeek"/>; resets to 0 when a new week is recorded.</summary>
         public int WeeklyWins { get; private set; }
 
+        /// <summary>
+        /// Most wins taken in any single week (0 = no weekly win yet). Unlike <see cref="WeeklyWins"/>
+        /// it survives the start of a new week, and it never goes down.
+        /// </summary>
+        public int BestWeeklyWins { get; private set; }
+
+        /// <summary>
+        /// Week id <see cref="BestWeeklyWins"/> was reached in (0 = no weekly win yet). A later week
+        /// that only ties the best does not replace it.
+        /// </summary>
+        public int BestWeeklyWinsWeek { get; private set; }
+
         /// <summary>A brand-new, zeroed history (the cold-start path <see cref="Load"/> falls back to).</summary>
         public PlayerStats()
         {
@@ -68,6 +80,19 @@
             EasyWinStreak    = Max0(d.EasyWinStreak);
             WeeklyWinsWeek   = Max0(d.WeekWinsWeek);
             WeeklyWins       = Max0(d.WeekWins);
+            BestWeeklyWins     = Max0(d.BestWeekWins);
+            BestWeeklyWinsWeek = Max0(d.BestWeekWinsWeek);
+
+            // A best week needs both a count and a week id; half a pair counts as no best at all.
+            if (BestWeeklyWins == 0 || BestWeeklyWinsWeek == 0)
+            {
+                BestWeeklyWins = 0;
+                BestWeeklyWinsWeek = 0;
+            }
+
+            // A blob saved before the best week was tracked still holds its current week's tally:
+            // seed the best from it, so the next new week doesn't wipe those wins uncredited.
+            RaiseBestWeek();
         }
 
         // ─────────────────────────── recording ───────────────────────────
@@ -84,7 +109,8 @@
         /// <see cref="RaceOutcome.FinishPlace"/> 1; podium on FinishPlace 1–3 in a
         /// <see cref="RaceOutcome.FieldSize"/> of at least 3), and rolls the per-week wins tally,
         /// which resets to 0 when <paramref name="weekId"/> differs from the stored week
-        /// (0 = no week, the weekly tally is left untouched).
+        /// (0 = no week, the weekly tally is left untouched). A win that takes the week's tally
+        /// above <see cref="BestWeeklyWins"/> raises that best along with it.
         ///
         /// Non-positive distance or seconds are not added, so the totals stay monotonic.
         /// </summary>
@@ -106,8 +132,22 @@
                     WeeklyWinsWeek = weekId;
                     WeeklyWins = 0;
                 }
-                if (isWin) WeeklyWins++;
+                if (isWin)
+                {
+                    WeeklyWins++;
+                    RaiseBestWeek();
+                }
             }
+        }
+
+        // Move the best-week pair up to the current week once its tally is strictly higher.
+        // A tie keeps the earlier week, and a tally without a week id never becomes the best.
+        private void RaiseBestWeek()
+        {
+            if (WeeklyWinsWeek <= 0 || WeeklyWins <= BestWeeklyWins) return;
+
+            BestWeeklyWins = WeeklyWins;
+            BestWeeklyWinsWeek = WeeklyWinsWeek;
         }
 
         /// <summary>
@@ -155,6 +195,8 @@
             EasyWinStreak = EasyWinStreak,
             WeekWinsWeek = WeeklyWinsWeek,
             WeekWins = WeeklyWins,
+            BestWeekWins = BestWeeklyWins,
+            BestWeekWinsWeek = BestWeeklyWinsWeek,
         };
 
         // The persisted transfer shape (one raw JSON object under StorageKey). Separate from the
@@ -171,6 +213,8 @@
             [JsonPropertyName("easyWinStreak")] public int EasyWinStreak { get; set; }
             [JsonPropertyName("weekWinsWeek")] public int WeekWinsWeek { get; set; }
             [JsonPropertyName("weekWins")]     public int WeekWins { get; set; }
+            [JsonPropertyName("bestWeekWins")] public int BestWeekWins { get; set; }
+            [JsonPropertyName("bestWeekWinsWeek")] public int BestWeekWinsWeek { get; set; }
         }
     }
 }
